The synchronizable Azure item cannot stop change tracking: SuspendPropertyChangeTracking and ResumePropertyChangeTracking are empty. Every setter call therefore marks the item modified, including values copied from the server or from another item. SynchronizeAsync can then push unchanged data straight back. The item also records only one flag, so nobody can tell which properties changed. Suspending tracking should really stop changes from counting as edits, and suspensions should nest. PropertyChanged notifications must still be raised. The item should also report which properties were edited since it was last marked as not modified.

Today the item keeps its modified state in one boolean, `isObjectModified`. `OnPropertyChanged` sets it unconditionally after it has refreshed `guidID` for the "Id" property. The comment next to it admits the consequence: values set by the server mark the item modified too. `SuspendPropertyChangeTracking` and `ResumePropertyChangeTracking` come from `ISynchronizableCloudItem`, and their bodies are empty. A caller that brackets a bulk population with them, which the synchronization core probably does when it fills items from server data, gets no protection at all.

The harm shows in `SynchronizeAsync`. If `IsObjectModified` is true, it calls `UpdateAsync` before synchronizing. An item that has just received server values, with nothing changed by the user, can therefore look dirty and be sent back. `SynchWithObject` works around the same problem from the other side. Its comment says the flags must be cleared after the copy because the copied setters mark the item modified again. The work-around is a clean-up after the fact. It is not a way to say "these changes are not edits".

I want the two methods to do their job. Suspending should increase a nesting counter and resuming should decrease it. While the counter is above zero, `OnPropertyChanged` still updates `guidID` and still raises `PropertyChanged`, because bindings must keep seeing new values. It does not touch the modified state. I chose a counter over a boolean because suspensions nest naturally. `SynchWithObject` will suspend for itself, and a caller that has already suspended around a batch that includes `SynchWithObject` must not find tracking switched back on by the inner resume.

A resume without a pending suspension is ignored, and the counter never drops below zero. Throwing there would be stricter. But these methods were no-ops until now, and any existing caller that happens to call them unevenly must keep working. Clamping keeps the contract forgiving.

The second half of the need is knowing what changed. I will keep a private set of property names next to the flag. Whenever a change counts as an edit, its name goes into the set. Null or empty names are skipped, because they mean "all properties" for `PropertyChangedEventArgs` and name no single property. `MarkObjectAsNotModified` clears the set along with the flag. `OnItemUpdatedOnServer` and `SynchWithObject` both go through it, so they reset the names for free.

Callers read the set through two public methods: one returns a snapshot list and one asks about a single property. I deliberately use methods and not public properties. Newtonsoft serializes public properties to the server unless they carry `JsonIgnore`, and the local store probably maps public properties as well. A method changes neither the wire format nor the stored format. The private fields are invisible to both for the same reason.

Subclasses may want to know whether they are inside a suspension, for example to skip work of their own during a bulk load. So I also add a protected read-only property. It is declared on this class and cannot be written, so `ShouldIgnoreProperty` already excludes it from `SyncObjectPropertyValues`. Being protected, it is not serialized.

The modified state is now touched from several entry points, and the async synchronization paths may run on other threads. The counter, the flag and the set therefore all sit behind one private lock object. A single private helper records a change under that lock. It checks the counter, sets the flag and adds the name. `OnPropertyChanged` calls this helper where it used to assign the flag directly. The event is still raised outside the lock, so a handler that sets another property cannot deadlock.

`OnObjectRetrievedFromLocalDataBase` needs some thought. When the item is loaded from the local database, its setters probably run and record every loaded property as "changed". If `IsObjectModifiedLocally` is false, `MarkObjectAsNotModified` already wipes those names. If it is true, the flag must stay true, but the recorded names describe the load and not the pending edits. The edits are not stored per property, so those names are not known. The honest result is a modified item with an empty name set. I clear the names in that branch, set the flag under the lock, and say so in the doc comment.

`SynchWithObject` now suspends tracking around the reflection copy and the `ModifiedAt` assignment. It resumes in a `finally` block, so an exception thrown during the copy cannot leave the item permanently suspended. After that it still clears `IsObjectModifiedLocally` and calls `MarkObjectAsNotModified`. That is still needed: an item with user edits made before the merge now mirrors the source and must not stay dirty. Its comment has to change, because the copied setters no longer re-mark the item.

Several comments become false or incomplete and must follow the code. These are the class summary, the doc of `IsObjectModified` (which now only reflects changes made while tracking was active), the comment in `OnPropertyChanged` about server values, and the `SynchWithObject` summary. The `ShouldIgnoreProperty` and `PrepareForStoringLocally` logic does not change.

Here is a concrete case with a note subclass whose `Text` setter calls `OnPropertyChanged("Text")`. Suppose `SuspendPropertyChangeTracking` is called, `Text` is set to "a", and then tracking is resumed. Today `IsObjectModified` ends up true, and a following `SynchronizeAsync` calls `UpdateAsync`. With the new lines `IsObjectModified` stays false, `PropertyChanged` still fires once for "Text", and the name list stays empty. Without any suspension, setting `Text` to "a" and then `Id` to a Guid string gives `IsObjectModified` true and names "Text" and "Id". After `OnItemUpdatedOnServer` the flag is false and the list is empty.

A nesting example: suspend twice, resume once, then set `Text`. The change is still ignored because the counter is one. A second resume brings the counter to zero, and the next set counts as an edit. A third resume does nothing.

Tests should pin down several things. `PropertyChanged` is raised while tracking is suspended. Nested suspensions hold until the last resume, and extra resumes are harmless. Names accumulate without duplicates and are cleared by `MarkObjectAsNotModified`. `SynchWithObject` leaves the item unmodified even when the caller had suspended tracking beforehand, and it leaves the counter as it found it. An item retrieved with `IsObjectModifiedLocally` set reports modified with no names. The "Id" path must still parse into `guidID` while suspended, since `GetId` depends on it.

@@ -11,8 +11,11 @@
 namespace Telerik.Windows.Cloud.Azure
 {
     /// <summary>
-    /// Any property change raised through OnPropertyChanged marks the item modified. A sync context
-    /// is created on the first call to SynchronizeAsync, UpdateAsync or DeleteAsync.
+    /// Any property change raised through OnPropertyChanged marks the item modified and records the
+    /// name of the changed property, unless property change tracking is suspended. Suspensions nest:
+    /// tracking resumes only after every SuspendPropertyChangeTracking call has been matched by a
+    /// ResumePropertyChangeTracking call. A sync context is created on the first call to
+    /// SynchronizeAsync, UpdateAsync or DeleteAsync.
     /// </summary>
     public class AzureSynchronizableCloudItem : AzureItem, ISynchronizableCloudItem
     {
@@ -24,6 +27,11 @@
         private DateTime modifiedAt;
         private Guid synchronizationId;
 
+        // Guards the modified flag, the modified property names and the suspension counter.
+        private readonly object trackingSyncRoot = new object();
+        private readonly HashSet<string> modifiedPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+        private int trackingSuspendCount;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -74,13 +82,31 @@
 
         /// <summary>
         /// Gets a value indicating whether reflects that the object is changed after the last synchronization.
+        /// Changes made while property change tracking is suspended are not taken into account.
         /// </summary>
         [JsonIgnore]
         public bool IsObjectModified
         {
             get
             {
-                return this.isObjectModified;
+                lock (this.trackingSyncRoot)
+                {
+                    return this.isObjectModified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether property change tracking is currently suspended.
+        /// </summary>
+        protected bool IsPropertyChangeTrackingSuspended
+        {
+            get
+            {
+                lock (this.trackingSyncRoot)
+                {
+                    return this.trackingSuspendCount > 0;
+                }
             }
         }
 
@@ -160,6 +186,38 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gets the names of the properties changed through OnPropertyChanged since the item was last
+        /// marked as not modified. Changes made while property change tracking is suspended are not listed.
+        /// </summary>
+        /// <returns>A snapshot of the changed property names.</returns>
+        public IList<string> GetModifiedPropertyNames()
+        {
+            lock (this.trackingSyncRoot)
+            {
+                return new List<string>(this.modifiedPropertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given property was changed through OnPropertyChanged since the item
+        /// was last marked as not modified.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>True if the property was changed while tracking was active; otherwise false.</returns>
+        public bool IsPropertyModified(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+
+            lock (this.trackingSyncRoot)
+            {
+                return this.modifiedPropertyNames.Contains(propertyName);
+            }
+        }
+
         public override Guid GetId()
         {
             return this.guidID;
@@ -170,9 +228,16 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Clears the modified flag together with the recorded names of the modified properties.
+        /// </summary>
         public void MarkObjectAsNotModified()
         {
-            this.isObjectModified = false;
+            lock (this.trackingSyncRoot)
+            {
+                this.isObjectModified = false;
+                this.modifiedPropertyNames.Clear();
+            }
         }
 
         /// <summary>
@@ -186,7 +251,8 @@
 
         /// <summary>
         /// Rebuilds the in-memory flag from IsObjectModifiedLocally, so an item loaded with pending
-        /// edits still counts as modified.
+        /// edits still counts as modified. The names of the properties behind those pending edits are
+        /// not stored locally, so such an item reports no modified property names.
         /// </summary>
         public void OnObjectRetrievedFromLocalDataBase()
         {
@@ -196,7 +262,12 @@
             }
             else
             {
-                this.isObjectModified = true;
+                lock (this.trackingSyncRoot)
+                {
+                    // Names recorded while the item was loaded describe the load, not the pending edits.
+                    this.modifiedPropertyNames.Clear();
+                    this.isObjectModified = true;
+                }
             }
         }
 
@@ -219,22 +290,53 @@
             this.context = null;
         }
 
+        /// <summary>
+        /// Resumes property change tracking after a matching call to SuspendPropertyChangeTracking.
+        /// Tracking resumes only when every suspension has been resumed. A call without a pending
+        /// suspension is ignored.
+        /// </summary>
         public void ResumePropertyChangeTracking()
         {
-        }
-
+            lock (this.trackingSyncRoot)
+            {
+                if (this.trackingSuspendCount > 0)
+                {
+                    this.trackingSuspendCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends property change tracking. While suspended, property changes still raise
+        /// PropertyChanged but neither mark the item modified nor record the property name.
+        /// Calls nest and each one must be matched by ResumePropertyChangeTracking.
+        /// </summary>
         public void SuspendPropertyChangeTracking()
         {
-        }
-
-        /// <summary>
-        /// The flags must be cleared after the copy, because the copied setters mark the item
-        /// modified again.
+            lock (this.trackingSyncRoot)
+            {
+                this.trackingSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Tracking is suspended while the values are copied, so the copied setters neither mark the
+        /// item modified nor record property names. The flags are still cleared afterwards, because
+        /// the item now mirrors the source and earlier edits no longer apply.
         /// </summary>
         public void SynchWithObject(ISynchronizableCloudItem source)
         {
-            ReflectionHelper.SyncObjectPropertyValues(source as AzureSynchronizableCloudItem, this, ShouldIgnoreProperty);
-            this.ModifiedAt = source.ModifiedAt;
+            this.SuspendPropertyChangeTracking();
+            try
+            {
+                ReflectionHelper.SyncObjectPropertyValues(source as AzureSynchronizableCloudItem, this, ShouldIgnoreProperty);
+                this.ModifiedAt = source.ModifiedAt;
+            }
+            finally
+            {
+                this.ResumePropertyChangeTracking();
+            }
+
             this.IsObjectModifiedLocally = false;
             this.MarkObjectAsNotModified();
         }
@@ -315,13 +417,36 @@
                 this.guidID = Guid.Parse(this.id);
             }
 
-            // This runs for every property, including Id and the timestamps, so values set by the
-            // server also mark the item modified.
-            this.isObjectModified = true;
+            // Unless tracking is suspended, this runs for every property, including Id and the
+            // timestamps, so values set by the server outside a suspension also mark the item
+            // modified. PropertyChanged is raised in either case.
+            this.RecordPropertyChange(propertyName);
 
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Marks the item modified and records the property name, unless tracking is suspended.
+        /// Null or empty names refer to all properties and are not recorded as a single property.
+        /// </summary>
+        private void RecordPropertyChange(string propertyName)
+        {
+            lock (this.trackingSyncRoot)
+            {
+                if (this.trackingSuspendCount > 0)
+                {
+                    return;
+                }
+
+                this.isObjectModified = true;
+
+                if (!string.IsNullOrEmpty(propertyName))
+                {
+                    this.modifiedPropertyNames.Add(propertyName);
+                }
             }
         }
 
